Content shorter than 200 bytes is never filtered when an EncodedStreamWriter is written out, and that limit is the same for every stream. Code that creates a writer directly cannot keep already compact content unfiltered or have short content filtered. Let callers set the shortest filtered length per stream, rejecting negative values with ArgumentOutOfRangeException. Streams that set nothing must keep the 200-byte limit.

CreateFilter makes two checks before it looks at the configured filter kind. It returns null when cons.anpi() is true, and it returns null when content.Length is below the literal 200. The first check depends on cons, and the limit in the second is fixed in the code, so nothing on the individual stream except the length of its content influences the outcome. The only way to change it is to override CreateFilter in a subclass. FontDescriptor and PageRenderer4 construct EncodedStreamWriter directly, so that route is closed to them unless they introduce a subclass just for one number.

I want the limit to be a property of the stream, named MinimumFilterLength, with 200 as its default. A plain on/off flag would be simpler, but it would cover only the opt-out and leave short content stuck below the limit. One length covers both needs: a low value lets short buffers through, and long.MaxValue keeps any realistic buffer unfiltered. A constructor parameter would also work, but there is already an overload taking a long length, and a second long beside it would be easy to mix up. A property leaves both constructors as they are.

With the present lines, a 150-byte buffer always gives null, because 150 is less than 200. With MinimumFilterLength set to 100, the same buffer passes the length check and the configured kind decides. A 5000-byte buffer passes today. With the property set to long.MaxValue it gives null and is copied as is. If the property is never set, 199 bytes still gives null and 200 bytes still passes, since the comparison stays a strict less-than.

Zero is a legitimate value: no length is below it, so even an empty buffer passes the check. A negative value would behave exactly like zero and most likely signals a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The property does not override the other rules. When cons.anpi() is true there is still no filter, and a kind of Unknown still gives none. One consequence of lowering the limit is that a short buffer can now reach the kind selection, where an unlisted value throws, just as it does for longer buffers today. The comment on CreateFilter states the 200-byte rule as fixed, so it has to describe the property and its default instead.

The limit is read when CreateFilter runs, so callers have to set it before calling Write. Subclasses that override CreateFilter without calling the base method will ignore it, and whether any do still has to be checked. Tests should pin the default at 199 and 200 bytes, a lowered limit with a buffer exactly at it and one byte below it, long.MaxValue with a large buffer, cons.anpi() winning over a limit of zero, and the exception for -1.

@@ -19,6 +19,30 @@
     /// subclasses.
     /// </summary>
     private CounterElement? lengthElement;
+    private const long DefaultMinimumFilterLength = 200;
+    private long minimumFilterLength = DefaultMinimumFilterLength;
+
+    /// <summary>
+    /// Shortest content, in bytes, that CreateFilter picks a filter for; 200 unless set. Zero lets
+    /// content of any length be filtered, and long.MaxValue keeps content that is already compact
+    /// from being filtered again. It is read when CreateFilter runs, so set it before Write.
+    /// </summary>
+    internal long MinimumFilterLength
+    {
+        get
+        {
+            return minimumFilterLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            minimumFilterLength = value;
+        }
+    }
 
     public EncodedStreamWriter(RenderContext2 display)
         : base(display)
@@ -193,9 +217,9 @@
     }
 
     /// <summary>
-    /// There is no filter when cons.anpi() is true or the buffer is shorter than 200 bytes, so a
-    /// 150-byte buffer is copied as is. Otherwise cons.anoz().anqk() picks one: Unknown gives none
-    /// and any unlisted value throws.
+    /// There is no filter when cons.anpi() is true or the buffer is shorter than
+    /// MinimumFilterLength, so with the default of 200 a 150-byte buffer is copied as is.
+    /// Otherwise cons.anoz().anqk() picks one: Unknown gives none and any unlisted value throws.
     /// </summary>
     internal virtual StreamFilter2? CreateFilter()
     {
@@ -204,7 +228,7 @@
             return null;
         }
 
-        if (content.Length < 200)
+        if (content.Length < minimumFilterLength)
         {
             return null;
         }
